When a single mail changes while the mail panel is open, the panel only partly follows. If the list has been rebuilt since the player clicked a mail, the refresh can redraw whichever mail now sits in the old position and leave the clicked one looking stale. The claim-all button also keeps its previous look and behaviour after a single mail is collected. A single-mail refresh should redraw the mail the player clicked, wherever it now stands, redraw nothing if it has left the list, and bring the claim-all button up to date. With nothing clicked, the first row is still used.

The panel has two ways of staying current: a full rebuild of the list and a refresh of one row. The one-row refresh depends on `_nowCellIndex`, which `CellClicked` sets to the position the list reports. That position is correct at the moment of the click, but nothing ties it to the mail that was clicked. `RefreshUI` fills `_emailCellDataList` again from whatever list it is handed and leaves the index alone, so a rebuild between the click and the refresh can make the same number mean a different mail.

Take a list holding mails 11, 12 and 13, and a click on the second row. `_nowCellIndex` becomes 1, meaning mail 12. Now mail 20 arrives at the top and the list is rebuilt as 20, 11, 12, 13. The index is still 1, so `UpdateNowEmailEvent` takes the id from row 1, finds mail 11 and redraws that. Mail 12, which actually changed, keeps its old look until the next full rebuild. With the index looked up again during the rebuild it becomes 2, and the refresh lands on mail 12.

Shrinking lists are worse. If the third of three mails is clicked, the index is 2; if a rebuild then leaves two mails, there is no row 2 and taking an id from it fails with an out-of-range exception. Where the list is still long enough, an unrelated row is redrawn for no reason. Neither outcome is useful once the clicked mail has gone.

The claim-all button has a related gap. Its look and click handler are decided inside `RefreshUI`, from `CheckIsHaveCanGet`, and the one-row refresh does not go through that code. Suppose one mail out of two has something to collect and the player collects it individually. The row is redrawn, but the button stays lit and still holds `GetAll`, so a tap sends a take request with nothing left to take. The comment beside that block says a greyed button must not send requests, and the same intent should hold after a single collection.

The simplest-looking answer is to have the one-row refresh call `RefreshUI` and rebuild everything. I don't want that, because it erases the distinction between the two messages: the one-row path exists so that only one row is redrawn, and a full rebuild could also reorder the list under the player's finger. Remembering the clicked mail and sharing just the button logic keeps the light path light.

So I keep `_nowCellIndex` and add `_nowMailData` next to it, set in `CellClicked` from the entry at the clicked position. After the rebuild loop, `FindIndex` looks for an entry with the same id and stores its position. I compare ids rather than object references, since the manager may well hand back a fresh `MailData` object for the same mail. Reading the entry in `CellClicked` relies on the reported index belonging to a row in the list, which is probably always so because it comes from a click on a drawn cell.

`FindIndex` returns -1 when the mail is no longer there, which serves nicely as the "no row" value. `UpdateNowEmailEvent` then has to check the index before using it, and I check both ends. The upper check matters for the case where nothing has been clicked: the index is then still 0, and an empty list has no row 0. I keep the remembered mail even after it disappears, so if a later rebuild brings it back, the lookup finds it again without another click.

Until there is a click, `_nowMailData` is null and the rebuild leaves the index at its default of 0. That is deliberate: today a refresh without a prior click redraws the first row, and something may depend on it. The field comment has to change as well, because the number is no longer simply the last clicked row, and the summary at the top should say that the single-mail message also rechecks the button.

The button block moves into `RefreshGetAllButton` with the same condition, the same mask values and the same handlers, and `RefreshUI` calls it at the point where the block stood. In `UpdateNowEmailEvent` I call it before the row check, so the button is corrected even when there is no row to redraw. This assumes the manager has already recorded the collection when the message goes out; the row refresh reads its current data from the same manager, so that is probably true, but it is worth confirming.

A test should click the second of three mails, put a new one on top, trigger a rebuild and then the single-mail message, and expect the clicked mail's row to change while the others stay put. A second should remove the clicked mail, send the message and expect no exception and no redraw. A third should collect the only claimable mail individually and expect a grey button without a click handler. A last one should send the message with nothing clicked and find the first row redrawn as it is now.

@@ -2,8 +2,9 @@
  * Shows the player's mail list, its count against the display limit and a claim-all button. Open
  * fills the list from EmailDataManager's ordered list. Two EventBus messages keep it current
  * afterwards. INFORM_REFRESH_EMAIL_LIST rebuilds the whole list in place. INFORM_REFRESH_NOW_EMAIL
- * redraws only the last clicked row. The claim-all button is greyed and loses its click handler
- * whenever EmailDataManager reports nothing to collect.
+ * redraws only the row of the last clicked mail, wherever a rebuild has moved it, and rechecks the
+ * claim-all button. That button is greyed and loses its click handler whenever EmailDataManager
+ * reports nothing to collect.
  */
 namespace game.modules.email
 {
@@ -32,9 +33,14 @@
         [UIChild("Image_email_getAll")]
         private GameObject _imageGetAll;
         /// <summary>
-        /// The index of the last clicked row, defaulting to 0. UpdateNowEmailEvent relies on it.
+        /// The current row of the last clicked mail: 0 until a row is clicked, -1 once that mail
+        /// has left the list. UpdateNowEmailEvent relies on it.
         /// </summary>
         private int _nowCellIndex;
+        /// <summary>
+        /// The last clicked mail, null until a row is clicked. RefreshUI finds its row again by id.
+        /// </summary>
+        private MsgPb.MailData _nowMailData;
         [UIChild("Text_email_count")]
         private Text _textEmailCount;
         [UIChild("Image_empty")]
@@ -58,6 +64,7 @@
         private void CellClicked(int index)
         {
             this._nowCellIndex = index;
+            this._nowMailData = this._emailCellDataList[index].mailData;
         }
 
         private void CloseEmail(GameObject obj)
@@ -116,18 +123,7 @@
             {
                 this._noEmail.gameObject.SetActive(false);
             }
-            // Setting onClick to null in the else branch stops a greyed button from sending
-            // requests.
-            if (EmailDataManager.Instance.CheckIsHaveCanGet())
-            {
-                UiUtils.SetGaryMask(this._imageGetAll, 0);
-                UIEventListener.Get(this._imageGetAll).onClick = new Action<GameObject>(this.GetAll);
-            }
-            else
-            {
-                UiUtils.SetGaryMask(this._imageGetAll, 1);
-                UIEventListener.Get(this._imageGetAll).onClick = null;
-            }
+            this.RefreshGetAllButton();
             // The limit comes from the first MailObj row. The shown count is capped at it, so 120
             // stored mails with a limit of 100 display "100/100".
             int display_mail_limit_count = StaticData.GetList<global::MailObj>()[0].display_mail_limit_count;
@@ -142,6 +138,11 @@
                 };
                 this._emailCellDataList.Add(item);
             }
+            // A rebuild can move the clicked mail to another row. FindIndex gives -1 if it is gone.
+            if (this._nowMailData != null)
+            {
+                this._nowCellIndex = this._emailCellDataList.FindIndex(cell => cell.mailData.id == this._nowMailData.id);
+            }
             // Refreshes driven by events or claims keep the scroll position. Only Open resets it.
             if (isKeepLocation)
             {
@@ -158,8 +159,34 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Lights or greys the claim-all button to match what EmailDataManager can still collect.
+        /// </summary>
+        private void RefreshGetAllButton()
+        {
+            // Setting onClick to null in the else branch stops a greyed button from sending
+            // requests.
+            if (EmailDataManager.Instance.CheckIsHaveCanGet())
+            {
+                UiUtils.SetGaryMask(this._imageGetAll, 0);
+                UIEventListener.Get(this._imageGetAll).onClick = new Action<GameObject>(this.GetAll);
+            }
+            else
+            {
+                UiUtils.SetGaryMask(this._imageGetAll, 1);
+                UIEventListener.Get(this._imageGetAll).onClick = null;
+            }
+        }
+
         private void UpdateNowEmailEvent(SimpleEvent simpleEvent)
         {
+            // Collecting this one mail may have left nothing for the claim-all button.
+            this.RefreshGetAllButton();
+            // There is no row to redraw when the clicked mail has left the list or the list is empty.
+            if (this._nowCellIndex < 0 || this._nowCellIndex >= this._emailCellDataList.Count)
+            {
+                return;
+            }
             // Takes the mail id from the row at _nowCellIndex and fetches that mail's current data
             // from AllEmailDataDic. Only that row is redrawn. The entry in _emailCellDataList
             // still holds the old MailData.
